The pressure plate follows only the single collider that pressed it. If two agents stand on it and the first one steps off, the plate releases even though the second agent is still on it. On the next physics step it presses again, firing a spurious deactivate/activate pair, two sounds and possibly a second room end. If the pressing agent is destroyed or deactivated while on the plate, no exit arrives, so the plate stays down until the attempt ends. The plate should stay pressed while any qualifying agent rests on it, and release once none remain.

Today the plate keeps one private field, presser, which holds the collider that caused the current press. OnTriggerStay presses the plate when a non-trigger collider with a GALVOTIAAgentController, and a tag not in tagsToIgnore, overlaps it while isPressed is false. OnTriggerExit releases the plate only when the leaving collider equals presser. The header comment states this as a design rule: only the pressing collider can release the plate.

That rule breaks down as soon as more than one agent can stand on the same plate. Take agents A and B. A steps on, so isPressed becomes true, presser is A, the activated events fire and button1 plays. B steps on, and nothing happens because isPressed is already true. A steps off, and because A equals presser, the plate releases: the deactivated events fire and button2 plays. On the very next physics step, B's OnTriggerStay sees isPressed false and presses again. That fires the activated events and button1 a second time, and with endRoomOnPress it requests EndRoom again. Anything wired to onPressurePlateDeactivated briefly sees the plate go up even though an agent never left it. For a door or a reward listener that is a real glitch, not just cosmetics.

The second gap is an agent that disappears while standing on the plate. Unity generally sends no OnTriggerExit when an overlapping collider is destroyed, disabled or its object deactivated. So presser never leaves, and the plate stays down until AttemptEndHandler calls ResetButton. In a room where agents are switched off mid-attempt, that leaves the plate logically pressed with nobody on it.

What I want is occupancy rather than ownership. I will replace presser with a HashSet of qualifying colliders called occupants. OnTriggerStay adds to it on every step. This is idempotent, so the existing per-step callback keeps the set accurate. OnTriggerExit removes the leaving collider, and the plate releases only when the set becomes empty. With the A and B example, A leaving shrinks occupants from two to one and nothing fires. B leaving then empties the set and produces one deactivated event and one button2 sound. That gives exactly one press and one release for the whole sequence.

For the vanished agent, I will add a FixedUpdate that calls RemoveWhere with a predicate for colliders that are null (Unity's overloaded equality covers destroyed objects), not enabled, or whose GameObject is not activeInHierarchy. If anything was dropped and the set is now empty, it releases the plate, as long as the plate is pressed and not a toggle. FixedUpdate runs before the physics step's trigger callbacks, so an agent that is still present and active is added back by OnTriggerStay in the same step. Pruning therefore never causes a false release for a live occupant. The release from pruning honours playSoundOnLeave, because from the player's point of view the agent has left the plate.

I considered keeping presser and, on its exit, handing ownership to some other overlapping collider. But the plate has no list of other overlapping colliders, so it would have to query the physics scene, and that still would not solve the destroyed-collider case. I also considered an integer counter incremented in OnTriggerEnter and decremented on exit. That is fragile: a counter drifts whenever an exit is missed, and it cannot be pruned because it does not know which colliders it counts. A set keyed by Collider is the smallest structure that can be both counted and cleaned.

The qualification test is currently inlined in OnTriggerStay, with a slightly different copy in OnTriggerExit. I will pull the Stay version, meaning non-trigger, not ignored by tag, and has GALVOTIAAgentController, into one private predicate. OnTriggerExit then no longer needs its own test. It simply asks whether occupants.Remove(other) succeeded, since only colliders that passed the predicate were ever added. One small difference: previously a collider that turned into a trigger while on the plate could never release it. Now it releases on leaving because it is already counted. I think that is more correct, not less. To keep OnTriggerStay cheap, I return early when the plate is pressed and the collider is already an occupant. The GetComponent call then runs only for colliders not yet known.

The release sequence appears three times: in ResetButton, in OnTriggerExit and in TogglePressurePlate. It is always "isPressed false, deactivated events, unpressedColor, UpPressurePlate". With a fourth caller in FixedUpdate, I will gather it into a private Release(bool playSound). I will also split the look into ApplyPressedLook and ApplyReleasedLook so that TogglePressurePlate can reuse them without the sound. ResetButton calls Release(false), so it stays silent exactly as before. OnTriggerExit and pruning pass playSoundOnLeave, matching the old exit behaviour. The press path in OnTriggerStay keeps its order: activated events, then the EndRoom request, then colour, animation and button1 sound.

ResetButton also clears occupants. This preserves the documented behaviour that an agent still on the plate after an attempt end presses it again on the next step. The set is emptied, and the agent's next OnTriggerStay re-adds it and, since isPressed is false, fires a fresh press. Even without the clear, the agent would stay an occupant, but OnTriggerStay would skip the early return because isPressed is false, and the plate would still press again under it. The clear happens even when the plate is not pressed.

Toggle plates need care. OnTriggerExit still never releases a toggle plate. I do the Remove before checking IsToggle, so the set stays truthful, and then return. FixedUpdate also skips releasing when IsToggle is set. TogglePressurePlate does not touch occupants. Its comment currently says it leaves presser unchanged, and I will reword that to refer to the tracked occupants, since presser no longer exists.

The header comment also has to change. It describes presser and the "only that collider can release it" rule. It will instead say that the plate stays down while any qualifying collider remains, and that vanished occupants are pruned in FixedUpdate. The presser field's own summary goes away with the field, replaced by one for occupants. Nothing public changes: IsToggle, the UnityEvents, ResetButton, IsPressed and TogglePressurePlate keep their names and signatures. The test helper that builds a plate with AddComponent and sets endRoomOnPress still works. The occupants field is initialised inline, so a freshly added component has an empty set without Start having run.

Tests should pin down several cases. Two agents entering and the first leaving must produce no deactivated event. The last one leaving must produce exactly one. With endRoomOnPress, the room must be ended once, not twice, in that two-agent sequence. Deactivating the only agent's GameObject while it is on a non-toggle plate must release the plate on the next FixedUpdate. ResetButton with an agent still overlapping must lead to a new activated event after the next stay. A toggle plate must remain pressed after all occupants leave or are deactivated.

One edge I checked is RemoveWhere on a set containing a destroyed collider. HashSet lookups use the object's hash, which is stable for UnityEngine.Object after destruction. The predicate tests == null first and so never touches enabled on a dead object. Another edge is an occupant re-entering after pruning. It simply passes the predicate again and is re-added, and if the plate had released, it presses it anew with the usual events.

@@ -1,10 +1,12 @@
 /*
  * Pressure plate that agents press by resting on it. A press fires UnityEvents split by whether
  * recording is on, recolours a child renderer, plays plate animations and sounds, and can end the
- * room. OnTriggerStay presses it, OnTriggerExit releases it unless IsToggle is set,
- * TogglePressurePlate flips a toggle plate from events, and ResetButton releases it at each
- * attempt end. isPressed makes each press and release fire its events once, and presser records
- * the collider that pressed, so only that collider can release it.
+ * room. OnTriggerStay presses it, OnTriggerExit releases it once no qualifying collider remains on
+ * it unless IsToggle is set, TogglePressurePlate flips a toggle plate from events, and ResetButton
+ * releases it at each attempt end. isPressed makes each press and release fire its events once, and
+ * occupants holds every qualifying collider resting on the plate, so the plate stays down while any
+ * of them remains. Occupants that are destroyed or deactivated while on the plate send no exit, so
+ * FixedUpdate drops them and releases the plate when none are left.
  */
 using System.Collections.Generic;
 using GALVOTIA.Scene.Helpers;
@@ -35,9 +37,9 @@
 	public Animator pressurePlateAnimator;
 	private bool isPressed;
 	/// <summary>
-	/// Collider that caused the current press; compared on exit.
+	/// Qualifying colliders currently resting on the plate; the plate releases when this empties.
 	/// </summary>
-	private Collider presser;
+	private readonly HashSet<Collider> occupants = new HashSet<Collider>();
 
 	void OnEnable()
 	{
@@ -73,82 +75,83 @@
 		}
 	}	
 
+	void FixedUpdate()
+	{
+		// Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated
+		// while overlapping, so such occupants are dropped here instead. Live occupants are added
+		// back by OnTriggerStay in the same physics step.
+		int dropped = occupants.RemoveWhere(occupant => occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy);
+		if (dropped > 0 && occupants.Count == 0 && isPressed && !IsToggle)
+		{
+			Release(playSoundOnLeave);
+		}
+	}
+
 	public void ResetButton()
 	{
-		// An unpressed plate fires no deactivated events and keeps its look.
+		// Occupants are forgotten so an agent still on the plate presses it again through
+		// OnTriggerStay on the next step. An unpressed plate fires no deactivated events and keeps
+		// its look.
+		occupants.Clear();
 		if (isPressed)
 		{
-			isPressed = false;
-			InvokeDeactivatedEvents();
-			if (plateRenderer != null)
-			{
-				plateRenderer.material.color = unpressedColor;
-			}
-			if (pressurePlateAnimator != null)
-			{
-				pressurePlateAnimator.Play("UpPressurePlate");
-			}
-		}
-	}
-
-	void OnTriggerStay(Collider other)
+			Release(false);
+		}
+	}
+
+	private bool IsQualifyingPresser(Collider other)
 	{
 		// Only non-trigger colliders with an GALVOTIAAgentController on the same object press the
 		// plate; an agent part without it does nothing.
-		if (!other.isTrigger && !isPressed && !tagsToIgnore.Contains(other.tag) && other.GetComponent<GALVOTIAAgentController>() != null) // Use !isTrigger to only detect non-trigger collisions
-		{
-			// OnTriggerStay runs every physics step while a collider overlaps, so this flag stops
-			// repeat events, and after ResetButton an agent still on the plate presses it again on
-			// the next step.
-			isPressed = true;
-			presser = other;
-
-			InvokeActivatedEvents();
-			// The room end is requested after the activated events and before the colour,
-			// animation and sound changes.
-			if (endRoomOnPress)
-				GetComponentInParent<RoomController>().Helper.EndRoom(RoomControllerHelper.EndType.Immediately);
-
-
-			if (plateRenderer != null)
-			{
-				plateRenderer.material.color = pressedColor;
-			}
-			if (pressurePlateAnimator != null)
-			{
-				pressurePlateAnimator.Play("DownPressurePlate");
-			}
-
-			if (playSoundOnPress)
-			{
-				button1SoundProfile();
-			}
+		return !other.isTrigger && !tagsToIgnore.Contains(other.tag) && other.GetComponent<GALVOTIAAgentController>() != null; // Use !isTrigger to only detect non-trigger collisions
+	}
+
+	void OnTriggerStay(Collider other)
+	{
+		// A known occupant of a pressed plate needs no further checks this step.
+		if (isPressed && occupants.Contains(other))
+		{
+			return;
+		}
+		if (!IsQualifyingPresser(other))
+		{
+			return;
+		}
+		// OnTriggerStay runs every physics step while a collider overlaps; the set ignores repeats,
+		// isPressed stops repeat events, and after ResetButton an agent still on the plate presses
+		// it again on the next step.
+		occupants.Add(other);
+		if (isPressed)
+		{
+			return;
+		}
+		isPressed = true;
+
+		InvokeActivatedEvents();
+		// The room end is requested after the activated events and before the colour,
+		// animation and sound changes.
+		if (endRoomOnPress)
+			GetComponentInParent<RoomController>().Helper.EndRoom(RoomControllerHelper.EndType.Immediately);
+
+		ApplyPressedLook();
+
+		if (playSoundOnPress)
+		{
+			button1SoundProfile();
 		}
 	}
 
 	private void OnTriggerExit(Collider other)
 	{
-		if (IsToggle)
-		{
-			return;
-		}
-		// Only the collider that pressed the plate turns it off by leaving.
-		if (!other.isTrigger && isPressed && !tagsToIgnore.Contains(other.tag) && other == presser) // Use !isTrigger to only detect non-trigger collisions
-		{
-			isPressed = false;
-			InvokeDeactivatedEvents();
-			if (plateRenderer != null)
-			{
-				plateRenderer.material.color = unpressedColor;
-			}
-			if (pressurePlateAnimator != null)
-			{
-				pressurePlateAnimator.Play("UpPressurePlate");
-			}
-			if (playSoundOnLeave)
-			{
-				button2SoundProfile();
-			}
+		// Only colliders counted as occupants change anything when they leave.
+		if (!occupants.Remove(other) || IsToggle)
+		{
+			return;
+		}
+		// The plate stays down while any other occupant still rests on it.
+		if (isPressed && occupants.Count == 0)
+		{
+			Release(playSoundOnLeave);
 		}
 	}
 
@@ -165,31 +168,17 @@
 		// If it is a toggle, it's 2 directional
 		isPressed = !isPressed; // Toggle the pressed state
 
-		// Toggling changes the look and fires events but plays no sound and leaves presser
-		// unchanged.
+		// Toggling changes the look and fires events but plays no sound and leaves the tracked
+		// occupants unchanged.
 		if (isPressed)
 		{
 			InvokeActivatedEvents();
-			if (plateRenderer != null)
-			{
-				plateRenderer.material.color = pressedColor;
-			}
-			if (pressurePlateAnimator != null)
-			{
-				pressurePlateAnimator.Play("DownPressurePlate");
-			}
+			ApplyPressedLook();
 		}
 		else
 		{
 			InvokeDeactivatedEvents();
-			if (plateRenderer != null)
-			{
-				plateRenderer.material.color = unpressedColor;
-			}
-			if (pressurePlateAnimator != null)
-			{
-				pressurePlateAnimator.Play("UpPressurePlate");
-			}
+			ApplyReleasedLook();
 		}
 	}
 
@@ -208,6 +197,41 @@
 		else onNotRecordingPressurePlateDeactivated.Invoke();
 
 		onPressurePlateDeactivated.Invoke();
+	}
+
+	private void Release(bool playSound)
+	{
+		isPressed = false;
+		InvokeDeactivatedEvents();
+		ApplyReleasedLook();
+		if (playSound)
+		{
+			button2SoundProfile();
+		}
+	}
+
+	private void ApplyPressedLook()
+	{
+		if (plateRenderer != null)
+		{
+			plateRenderer.material.color = pressedColor;
+		}
+		if (pressurePlateAnimator != null)
+		{
+			pressurePlateAnimator.Play("DownPressurePlate");
+		}
+	}
+
+	private void ApplyReleasedLook()
+	{
+		if (plateRenderer != null)
+		{
+			plateRenderer.material.color = unpressedColor;
+		}
+		if (pressurePlateAnimator != null)
+		{
+			pressurePlateAnimator.Play("UpPressurePlate");
+		}
 	}
 
 	public void NotifyAgentPlateActivated()
